The restart tests only check which page the player lands on after the game is rebuilt from the save file. They never check that the rest of the player's progress survives. Nothing verifies that points earned before a restart are still counted, that a task skipped for good stays out of the rotation afterwards, or that a finished hunt still counts as finished when Start has no manager in memory. Those are the parts of a resumed hunt a player would notice losing, so the hunt tests should cover them.

The restart coverage sits in a few places. `RestartResumesThePageThePlayerLeft` plays up to a point, sets `Global.GameManager` to null, and calls `Start`. It then checks for the resume prompt (`html/start.html` plus the `displayContinueExistingBrush()` script), taps `hybrid:ResumeScavengerHunt`, and asserts that one page string is on screen. `RestartWithNoProgressResumesAtTheClue` covers the case with no progress. The end of `RightAnswersAndSkipsLeadThroughTheHuntToCongratulations` calls `Start` once more and expects `html/main.html`. It does not clear the manager first, so that last check exercises the in-memory manager, not the saved file.

The gap is that the page is the only thing checked after a rebuild. The whole point of clearing `Global.GameManager`, as the header says, is to make Start rebuild from the saved file. A save that restored the current task but dropped the score, or lost which tasks were skipped for good, would still pass every restart test. The same goes for a save that forgot the hunt was complete. Those are exactly the pieces of state a hunt carries besides its current page.

I want one theme: a restart from the file brings back the whole hunt, not just the page. That gives four places. The first is the header comment, which describes what the restart tests do. The second is the end of the full-hunt test, where a completed hunt should also land on the main menu after a real rebuild. The third is the theory, which gets a points assertion, plus a new test for answered questions placed right after it. The fourth is a new test for permanent skips, placed after the no-progress test.

For the theory, every row reaches its page using only skips and scans. The full-hunt test already states that skips score nothing, and only `ProcessRightAnswer` adds a point there. So after resuming, `Game.CurrentScavengerHunt.TotalPoints` should be 0 for all four rows. This sharpens the theory without changing its rows or loosening its page check.

The points test replays the opening of the full-hunt test. It taps `SkipForNow` to reach the wagon, scans `VideoCode`, clicks `btnAnswerQuestion` and taps `hybrid:ProcessRightAnswer`. That test already shows this lands on "Find the electric hatchback". Before the restart I assert a total of 1. After clearing the manager, calling `Start` and resuming, I expect the hatchback clue again and still 1. A save that kept the page but reset the score would give 0 here, where today nothing notices.

The same test should also show that the answered wagon stays out of rotation. The full-hunt test shows that `SkipForever` on the hatchback moves to the convertible, so the order after the hatchback wraps to the convertible. From the resumed hatchback, one `SkipForNow` should show the convertible. A second should come back to the hatchback and never reach the wagon. I assert the hatchback text and the absence of "Find the wagon with the black book". If the rebuilt save had forgotten the answer, the second skip would land on the wagon instead.

The permanent-skip test is the null row of the theory carried further. `SkipForever` on the convertible, restart and resume give the wagon clue, which the theory already pins down. From there `SkipForNow` goes to the hatchback, which is how the theory's question row reaches it. Another `SkipForNow` should wrap back to the wagon, not to the convertible. The full-hunt test shows that skip-for-now cycles only through unfinished tasks. With a faithful save, the expected screen is "Find the wagon with the black book" and not "Find the red convertible". With a save that dropped the permanent skip, the convertible would reappear. The score there is 0.

For the completed hunt, I keep the existing in-memory `Start` check. After it I add a second restart that clears `Global.GameManager` first and again expects `html/main.html`. The full-hunt test's comment says a complete hunt lands on the main menu instead of resuming. If completion were not saved, the rebuilt manager would offer to resume instead. I only assert the screen. Whether `Game.CurrentScavengerHunt` is null or a finished hunt after that rebuild is probably an implementation choice, so I leave it alone.

The new tests touch nothing outside the test class. They use only `PlayOnly`, `Phone.Tap`, `Phone.Click`, `Scan`, `Start`, `Screen`, `Game` and `Global.GameManager`, which the file already uses the same way. No existing assertion is dropped or relaxed. The header comment gains a sentence so it stays accurate about what the restart tests cover.

I considered folding points and skips into the theory as extra inline data. The expectations differ too much per case, and the theory's rows are defined by which code was scanned. Separate facts with their own names read more clearly, and they fail with a clearer message when one part of the save goes wrong.

@@ -3,7 +3,8 @@
  * hybrid links, feed codes through Scan, then check the rendered screen text and Game's current
  * hunt. The three constant codes pick out the photo, video and question tasks. Tests that restart
  * set Global.GameManager to null first, so the next Start rebuilds from the saved file rather than
- * from memory. The last three tests skip the screen to check Task shuffling, which GameData
+ * from memory. Besides the resumed page, those tests check that points, permanent skips and a
+ * finished hunt come back from that file. The last three tests skip the screen to check Task shuffling, which GameData
  * version wins on disk, and how an unreadable save is handled.
  */
 using System.IO;
@@ -125,6 +126,11 @@
 			// Once the hunt is complete, Start lands on the main menu instead of resuming.
 			Start();
 			Assert.Contains("html/main.html", Screen);
+			// Completion is saved too, so a Start that rebuilds the manager from GameSave.XML also
+			// lands on the main menu.
+			Global.GameManager = null;
+			Start();
+			Assert.Contains("html/main.html", Screen);
 		}
 
 		[Theory]
@@ -149,6 +155,33 @@
 			Assert.Contains("scripts run: hideAllPopups(); displayContinueExistingBrush();", Screen);
 			Phone.Tap("hybrid:ResumeScavengerHunt");
 			Assert.Contains(page, Screen);
+			// Skips and scans score nothing, so the rebuilt hunt still has no points.
+			Assert.Equal(0, Game.CurrentScavengerHunt.TotalPoints);
+		}
+
+		[Fact]
+		public void RestartKeepsPointsAndAnsweredTasks()
+		{
+			PlayOnly();
+			Phone.Tap("hybrid:SkipForNow");
+			Scan(VideoCode);
+			Phone.Click("btnAnswerQuestion");
+			Phone.Tap("hybrid:ProcessRightAnswer");
+			Assert.Contains("Find the electric hatchback", Screen);
+			Assert.Equal(1, Game.CurrentScavengerHunt.TotalPoints);
+
+			Global.GameManager = null;
+			Start();
+			Phone.Tap("hybrid:ResumeScavengerHunt");
+			Assert.Contains("Find the electric hatchback", Screen);
+			Assert.Equal(1, Game.CurrentScavengerHunt.TotalPoints);
+			// The answered wagon stays finished after the rebuild, so skipping for now cycles
+			// between the convertible and the hatchback only.
+			Phone.Tap("hybrid:SkipForNow");
+			Assert.Contains("Find the red convertible", Screen);
+			Phone.Tap("hybrid:SkipForNow");
+			Assert.Contains("Find the electric hatchback", Screen);
+			Assert.DoesNotContain("Find the wagon with the black book", Screen);
 		}
 
 		[Fact]
@@ -160,6 +193,25 @@
 			Global.GameManager = null;
 			Start();
 			Assert.Contains("Find the red convertible", Screen);
+		}
+
+		[Fact]
+		public void RestartKeepsPermanentSkips()
+		{
+			PlayOnly();
+			Phone.Tap("hybrid:SkipForever");
+			Global.GameManager = null;
+			Start();
+			Phone.Tap("hybrid:ResumeScavengerHunt");
+			Assert.Contains("Find the wagon with the black book", Screen);
+			// The convertible was skipped for good before the restart, so skipping for now goes
+			// from the wagon to the hatchback and back to the wagon without reaching it.
+			Phone.Tap("hybrid:SkipForNow");
+			Assert.Contains("Find the electric hatchback", Screen);
+			Phone.Tap("hybrid:SkipForNow");
+			Assert.Contains("Find the wagon with the black book", Screen);
+			Assert.DoesNotContain("Find the red convertible", Screen);
+			Assert.Equal(0, Game.CurrentScavengerHunt.TotalPoints);
 		}
 
 		[Fact]
